Once Binding() has built a FontSpec, replacing the style's annotation has no effect on it. Binding() and bindingCache keep the FontSpec of the earlier Workbook3, so text can be formatted against an annotation the style no longer holds.

After the annotation changes, both should give a fresh FontSpec for the new one; adjustments made on the old built FontSpec are not carried over. Clearing the annotation should leave bindingCache empty until Binding() is called again. A FontSpec that a caller assigned must survive, and setting the same annotation again must change nothing.

Binding() is a lazy getter. When bindingCache is null it constructs a FontSpec from the current annotation, a null second argument and false, stores it in bindingCache, and returns that stored object from then on. The result therefore depends on annotation, but only on the value that annotation has at the moment of the first call.

SetAnnotation is a plain field write. It stores the new Workbook3 and does nothing about a FontSpec that was built from the previous one. This is the cause of the problem: bindingCache holds a value computed from annotation, and the one method that changes annotation never invalidates it. The comment on Binding() even describes this, saying that SetAnnotation leaves the cache alone.

Take a style with annotation A. The first Binding() call builds F1 from (A, null, false). Then SetAnnotation(B) runs. Under the present lines annotation is B, but Binding() finds bindingCache non-null and returns F1, which was built for A. The style now reports one annotation and hands out a font object tied to another. With the new lines SetAnnotation(B) builds F2 from (B, null, false), and Binding() returns F2.

The result also depends on call order today. If SetAnnotation(B) runs before the first Binding() call, the caller gets a FontSpec for B. If any code happens to call Binding() earlier, the same SetAnnotation(B) has no effect on the font. A getter that looks harmless should not decide which annotation a later caller gets, and this kind of dependence is hard to notice from the calling side.

The simplest idea is to set bindingCache to null in SetAnnotation every time. I reject it because bindingCache does not always hold a computed value. SetBinding lets a caller put its own FontSpec there, and that object is a deliberate setting rather than a cache entry. Take a style where SetBinding(G) is followed by SetAnnotation(B). Today Binding() returns G, which is right, and an unconditional reset would silently swap G for a default FontSpec.

So the class has to know where the FontSpec came from. I prefer to remember the instance that Binding() built, in a private field named derivedBinding, over keeping a boolean flag. The reason is that bindingCache is internal, so other code can write it without going through SetBinding. A flag would stay true after such a write and would then be wrong. Comparing references gives the right answer without help from the writer: if bindingCache is no longer the object that the class built, it was assigned from outside.

I use ReferenceEquals for that comparison, because the question is about identity. If FontSpec defines equality by content, an assigned FontSpec that happens to equal the built one must still count as assigned. The same call serves to compare the old and new annotation, where two distinct Workbook3 objects should count as a change whatever their contents are.

The next choice is whether SetAnnotation should only empty the field and let Binding() rebuild later. That would be enough for callers of Binding(), but code that reads bindingCache directly probably treats null as meaning that the style has no font. After a plain reset, such code would skip a font that it handles today. I therefore build the replacement at once, and only when a built FontSpec was already in place. A style whose Binding() has never been called still builds nothing in SetAnnotation, so the laziness is preserved where it matters.

A null annotation needs its own decision. I do not know whether the FontSpec constructor accepts a null Workbook3, and SetAnnotation(null) runs no constructor today, so it should not start to. In that case the built FontSpec is discarded and bindingCache becomes null. A later Binding() call then passes null to the constructor, exactly as it does for a new style that never had an annotation. Direct readers of bindingCache do see null after this call, where they see the old FontSpec now.

Setting the annotation that is already there returns early. Without that check, SetAnnotation(A) on a style already holding A would replace F1 with a new object for no reason, and a caller still holding F1 would be separated from the style. The present lines keep F1 in this case, and I want that to stay so.

SetBinding also has to forget the remembered instance. Consider a caller that takes F1 from Binding(), adjusts it and passes it back through SetBinding(F1). The reference is the same as the built one, so unless derivedBinding is cleared the class would still treat F1 as its own and replace it on the next annotation change. With derivedBinding set to null, F1 counts as assigned from then on. SetBinding(null) keeps its present meaning, because the next Binding() call still finds a null field and builds.

One consequence deserves care. If a caller adjusts the object returned by Binding() without handing it back, and the annotation changes afterwards, those adjustments go away with the old FontSpec. The class has no means of noticing them, and copying them would need knowledge of FontSpec that does not belong here. ChartBuilder creates StyleInfo2 instances and passes them to ApplyAxisStyle and ReadSeries, so it still has to be checked that its code sets the annotation before touching the font. SetBinding is the way to keep a prepared FontSpec across a change.

Failure order matters a little as well. SetAnnotation stores the new annotation, then empties both binding fields, and only then constructs the replacement. If the constructor throws, the style is left with the new annotation and no FontSpec, and the next Binding() call tries again. Building first would leave the old FontSpec in place beside the new annotation, which is the very mismatch I want to remove. The construction itself moves into one private method, so Binding() and SetAnnotation cannot drift apart in the arguments they pass.

A test should pin down that Binding() returns a different instance after changing from A to B, and that bindingCache is that same new instance even before Binding() is called again. It should check that repeating A keeps the instance, that G survives an annotation change whether it arrives through SetBinding or by a direct write to bindingCache, and that F1 passed back through SetBinding survives too. It should also check that SetAnnotation(null) empties a built FontSpec but keeps an assigned one, and that bindingCache stays null when the annotation changes before any Binding() call. The comments on the class, Binding() and SetBinding need to describe the new rule, since the present text documents the stale result.

@@ -1,7 +1,8 @@
 /*
  * Stores the settings of one styled item in private fields behind paired getter and setter
  * methods, plus a few public fields. Most accessors just read or write their field; SetSource also
- * raises HasSource, and Binding builds its FontSpec lazily from the annotation.
+ * raises HasSource. Binding builds its FontSpec lazily from the annotation, and SetAnnotation
+ * replaces that FontSpec when the annotation changes, while a FontSpec assigned by a caller stays.
  */
 using Aspose.Cells.GridDesktop;
 using System.Collections;
@@ -41,7 +42,17 @@
 	[TrackedAttribute]
 	private Workbook3 annotation;
 
+	/// <summary>
+	/// The FontSpec that Binding returns, or null while none is built or assigned. Writing another
+	/// FontSpec here directly counts as assigning it, just as a call to SetBinding does.
+	/// </summary>
 	internal FontSpec bindingCache;
+
+	/// <summary>
+	/// The FontSpec last built from the annotation by this class, or null. Only while bindingCache
+	/// refers to this same instance may a change of annotation replace it.
+	/// </summary>
+	private FontSpec derivedBinding;
 
 	private bool isEnabled;
 
@@ -218,31 +229,71 @@
 		return annotation;
 	}
 
+	/// <summary>
+	/// A FontSpec built from the previous annotation is replaced at once by one built from the new
+	/// annotation, so code that reads bindingCache directly does not find it empty. With a null
+	/// annotation the field is emptied instead, and the next Binding call builds again. An assigned
+	/// FontSpec is kept, and passing the current annotation again changes nothing.
+	/// </summary>
 	internal void SetAnnotation(Workbook3 value)
 	{
+		if (ReferenceEquals(annotation, value))
+		{
+			return;
+		}
 		annotation = value;
-	}
-
-	/// <summary>
-	/// Built on first call from the current annotation with a null second argument and false;
-	/// SetAnnotation leaves the cache alone, so Binding keeps returning the FontSpec built from the
-	/// earlier annotation.
+		if (!IsBindingDerived())
+		{
+			return;
+		}
+		// Emptied first, so that a failing build does not leave the FontSpec of the old annotation.
+		SetBinding(null);
+		if (value != null)
+		{
+			BuildBinding();
+		}
+	}
+
+	/// <summary>
+	/// Built on first call from the current annotation with a null second argument and false, then
+	/// returned again until the annotation changes. Changes made to a built FontSpec are lost when
+	/// SetAnnotation replaces it; pass the FontSpec to SetBinding to keep it across annotations.
 	/// </summary>
 	internal FontSpec Binding()
 	{
 		if (bindingCache == null)
 		{
-			bindingCache = new FontSpec(annotation, null, false);
+			BuildBinding();
 		}
 		return bindingCache;
 	}
 
 	/// <summary>
+	/// The given FontSpec stays in place when the annotation changes, even if it came from Binding.
 	/// Passing null makes the next Binding call build a new FontSpec from the annotation.
 	/// </summary>
 	internal void SetBinding(FontSpec value)
 	{
 		bindingCache = value;
+		derivedBinding = null;
+	}
+
+	/// <summary>
+	/// True while bindingCache holds the very instance that BuildBinding created. Compares references,
+	/// because an assigned FontSpec with equal content must still count as assigned.
+	/// </summary>
+	private bool IsBindingDerived()
+	{
+		return derivedBinding != null && ReferenceEquals(bindingCache, derivedBinding);
+	}
+
+	/// <summary>
+	/// Fills bindingCache from the current annotation and remembers the instance as derived.
+	/// </summary>
+	private void BuildBinding()
+	{
+		derivedBinding = new FontSpec(annotation, null, false);
+		bindingCache = derivedBinding;
 	}
 
 	internal bool IsEnabled()
